The daily league popup is awkward for a first-place result with a frame reward. The press that dismisses it plays the close sound twice, and its extra champion text exists only because button handlers replace one another, so following text after the result means wiring another handler each time. We want the popup to treat what follows the result text as an ordered run of texts, one per OK press, with closing handled in one place. Dismissing should play the close sound once for every result. Texts, number of presses, and the frame window opening for champions must stay as they are.

The popup decides what the OK button does by storing a method in `_okbuttonDelegate`. For a ranking of 1 with a frame reward it stores `ShowChampionPopup`, and for everything else it stores `ClosePopup`. `ShowChampionPopup` then changes the text and stores a third method, `ClosePopupAndOpenFrameWindow`. The order of the texts is therefore never written down anywhere except in the header comment. In the code itself it has to be pieced together from which handler installs which.

That shape has already produced a small audible fault. `ClosePopupAndOpenFrameWindow` plays `SoundTags.Close` and then calls `ClosePopup`, which plays `SoundTags.Close` itself. The champion therefore gets the close sound twice on the final press, while every other result gets it once. Nothing about the frame reward suggests that this is meant. It looks like the natural result of having two closing methods that each think the sound is theirs.

Dropping the extra `Play` call would cure the sound alone, and I considered stopping there. It would leave the chain of handlers in place, though, and any further text after the result would still need its own method plus a rule for what it installs next. The two things being encoded are really separate: which texts come after the result, and whether the frame window opens at the end. I would rather store those two facts directly than keep expressing them through method references.

So I keep a queue of strings, `_nextPages`, and a flag, `_openFrameWindowOnClose`. The result text is still written to the labels first, as it is today, and the queue holds only what comes after it. `OnOkButtonClicked` plays the button sound, shows the next page if one is waiting, and otherwise calls `ClosePopup`. A queue fits better than a list with an index because pages are only ever read once, in order, and there is no way back to an earlier one.

Take a message with `ranking` 1 and `isRewardedFrame` true. At present the first press plays `SoundTags.Button` and swaps in `StringValues.DailyLeagueReward_Champion`. The second press plays `SoundTags.Button`, then `SoundTags.Close`, pumps the notification, plays `SoundTags.Close` again, destroys the object and opens the frame window. With the queue, the first press does the same thing by taking the only waiting page. The second finds the queue empty, so it plays `SoundTags.Button`, pumps, plays `SoundTags.Close` once, destroys the object and opens the frame window.

Now take `ranking` 4, with either value of `isRewardedFrame`. Today `ClosePopup` is installed straight away, so the first press closes. In the new form the condition is false, nothing is enqueued and the flag is false, so the first press again goes to `ClosePopup` and no frame window opens. A `ranking` of 1 without a frame reward takes the same path. The condition keeps both of its halves, so a second or third place marked as having a frame still closes on the first press, as it does now.

The order inside closing deserves care. The frame window currently opens only after `ClosePopup` has pumped the notification and called `Destroy`, and I keep that order by putting the check at the end of `ClosePopup`. Reading the flag after `Destroy(this.gameObject)` is safe, because Unity defers the actual destruction until later in the frame and the managed fields remain readable. The present code also carries on running in the same component after that call.

Calling `PopupLeagueReward` again on the same object currently overwrites the stored delegate, so the latest message wins. A queue would instead accumulate, and a second champion message would leave two champion pages. For that reason the method clears `_nextPages` at the start, and the flag is assigned unconditionally rather than only set to true. The callers I know of get the component and pass it the message, so this probably never happens in practice, but the old behaviour is cheap to keep.

Two smaller differences follow from the design. Pressing OK before `PopupLeagueReward` has run currently invokes a null delegate and throws, whereas an empty queue simply leads to `ClosePopup`. Also, the champion string is now read when the message arrives instead of on the first press. That matters only if the string table can change while the popup is waiting, which I consider unlikely for a notice of this kind, though it is worth remembering if language switching ever works without a reload.

`PopupLeagueReward` keeps its signature, and `OnOkButtonClicked` keeps its name, because the button in the prefab probably refers to it by string. `ShowChampionPopup` and `ClosePopupAndOpenFrameWindow` are private steps of the old chain and have no purpose once the queue exists. The `isRewardedFrame` field goes too, since the message value is needed only while the queue is being filled. The header comment describes the swappable delegate, and the comment above the branch explains when it is set, so both have to describe the pages instead.

A test should pin the champion sequence above all: one press leaves the popup open with the champion text in both `_description` and `_descriptionShadow`, and a second closes it with exactly one `SoundTags.Close` and one call to `OpenFrameWindow`. A second case should cover `ranking` 1 without a frame and `ranking` 2 with one, both closing on the first press with no frame window. A third could send a champion message followed by an ordinary one to the same component and check that no champion page is left over.

@@ -1,22 +1,26 @@
 /*
- * Builds a daily league result notice from the ranking, queues it under the lobby main board and
- * routes the OK button through a swappable delegate. A first-place result with a frame reward
- * takes two presses: the first swaps in the champion text, and the second closes the popup and
- * opens the frame window. Every other result closes on the first press.
+ * Builds a daily league result notice from the ranking and queues it under the lobby main board.
+ * The result text may be followed by further pages: each press of the OK button shows the next
+ * one, and a press with no page left closes the popup. A first-place result with a frame reward
+ * has one such page, the champion text, and opens the frame window after closing. Every other
+ * result has none and closes on the first press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyLeagueRewardPopup : CaramelBehaviour {
 	public GlobalText _description;
 	public GlobalText _descriptionShadow;
-	private bool isRewardedFrame = false;
 
-	private delegate void OkButtonDelegate();
-	private OkButtonDelegate _okbuttonDelegate;
+	// Texts still to be shown after the current one, in the order the OK button reaches them.
+	private readonly Queue<string> _nextPages = new Queue<string>();
+	// Whether closing the popup leads on to the frame window.
+	private bool _openFrameWindowOnClose = false;
 
 	public void PopupLeagueReward(XXP_TELRERO_V30_9_RewardLeagueToC msg) {
 		Debug.Log("PopupLeagueReward");
-		isRewardedFrame = msg.isRewardedFrame;
+		// Only the latest message counts, so pages left from an earlier call are dropped.
+		_nextPages.Clear();
 		// Ranks 1 to 3 and ranks 4 to 50 use different format strings, each filled with month,
 		// day, rank and reward text. Any rank above 50 gets a fixed message with no reward.
 		if (msg.ranking <= 50) {
@@ -34,12 +38,11 @@
 			_description.Text = StringValues.DailyLeagueRewardGreaterThan50th;
 		}
 
-		// The delegate is set only here, so PopupLeagueReward must run before the OK button is
-		// used.
-		if (msg.ranking == 1 && isRewardedFrame) {
-			_okbuttonDelegate = ShowChampionPopup;
-		} else {
-			_okbuttonDelegate = ClosePopup;
+		// The result text above is shown first. Pages queued here follow it, one per press of the
+		// OK button; with none queued, the first press closes the popup.
+		_openFrameWindowOnClose = msg.ranking == 1 && msg.isRewardedFrame;
+		if (_openFrameWindowOnClose) {
+			_nextPages.Enqueue(StringValues.DailyLeagueReward_Champion);
 		}
 		
     	_descriptionShadow.Text = _description.Text;
@@ -50,28 +53,30 @@
         this.gameObject.SetActive(false);
 	}
 
-	void ShowChampionPopup()
+	void ShowNextPage()
 	{
-		_description.Text = StringValues.DailyLeagueReward_Champion;
+		_description.Text = _nextPages.Dequeue();
     	_descriptionShadow.Text = _description.Text;
-    	_okbuttonDelegate = ClosePopupAndOpenFrameWindow;
 	}
 
 	void ClosePopup() {
 		Caramel.instance.controller.PumpNotification();
 		Speaker.instance.Play(SoundTags.Close);
 		Destroy(this.gameObject);
-	}
 
-	void ClosePopupAndOpenFrameWindow() {
-		Speaker.instance.Play(SoundTags.Close);
-		ClosePopup();
-		LpLobbyControl.instance.OpenFrameWindow();
+		// The frame window opens last, once this notice has been taken off the queue.
+		if (_openFrameWindowOnClose) {
+			LpLobbyControl.instance.OpenFrameWindow();
+		}
 	}
 
 	void OnOkButtonClicked() {
 		Speaker.instance.Play(SoundTags.Button);
-		_okbuttonDelegate();
+		if (_nextPages.Count > 0) {
+			ShowNextPage();
+		} else {
+			ClosePopup();
+		}
 	}
 
 	string GetDailyLeagueRewardExtraTypeString(int extraType) {
